Tilt steering in mobile mode is hard-wired to three times the accelerometer reading and is never clamped. A strongly tilted phone therefore steers past the -1 to 1 range the keyboard axis gives. Tilt sensitivity and a small level dead zone should be tunable per scene, with steering kept in the keyboard range.

In mobile mode `FixedUpdate` writes `Input.acceleration.x*3` straight into `outsideControls.Horizontal`. The factor 3 is a literal, so sensitivity can only be changed by editing code. The product is not bounded: its own comment says it is not clamped. A reading of 0.5 gives Horizontal 1.5. On the keyboard path, `Input.GetAxis("Horizontal")` never leaves -1 to 1, so the bike code that reads Horizontal probably assumes that range. Tilt input can exceed it. There is also no way to ignore the slight tilt of a phone held roughly level, so the bike drifts sideways.

I want two public fields on the component, set in the inspector. One is a sensitivity multiplier that defaults to 3, so current scenes behave as before. The other is a dead zone that defaults to 0. In `FixedUpdate`, a reading whose absolute value is below the dead zone becomes 0, and the scaled result is clamped with `Mathf.Clamp` to -1 and 1. I keep this in `FixedUpdate` and do not merge it into the keyboard branch of `Update`. The tilt path runs on its own schedule, and mixing it into the frame-based code would change when Horizontal is written.

Some examples. A reading of 0.2 gives 0.6 today and still gives 0.6 with the defaults. A reading of 0.5 gives 1.5 today and will give 1. A reading of -0.4 gives -1.2 today and will give -1. With the dead zone set to 0.05, a reading of 0.03 gives 0.09 today and will give 0. With the default dead zone of 0, the test `Mathf.Abs(tilt) < 0` is never true, so nothing is zeroed unless a scene opts in. A negative sensitivity simply inverts steering, which is acceptable. The doc comment above `FixedUpdate` claims the result is unclamped and times 3, so it must be rewritten to describe the multiplier, the dead zone and the clamp.

Nothing outside the mobile branch changes. Keyboard steering, throttle and the countdown are untouched, and no existing field is renamed. A test should pin that Horizontal never leaves -1 to 1 for large readings. It should also check that a reading inside a non-zero dead zone yields exactly 0.

@@ -23,6 +23,14 @@
 	/// run.
 	/// </summary>
 	public static keyboardControls _inst=null;
+	/// <summary>
+	/// Multiplier applied to the accelerometer's x reading when steering in mobile mode.
+	/// </summary>
+	public float tiltSensitivity = 3f;
+	/// <summary>
+	/// Accelerometer x readings smaller than this in size count as level and give no steering.
+	/// </summary>
+	public float tiltDeadZone = 0f;
 	float _horizontal;
 	float _vertical;
 	public static bool isForwardmove;
@@ -246,14 +254,20 @@
 
 
     /// <summary>
-    /// In mobile mode steering is the accelerometer's x times 3, so a reading of 0.2 gives
-    /// Horizontal 0.6; it is not clamped here.
+    /// In mobile mode steering is the accelerometer's x times tiltSensitivity (3 by default), so
+    /// a reading of 0.2 gives Horizontal 0.6; readings smaller than tiltDeadZone count as level
+    /// and the result is clamped to -1 to 1, the same range as the keyboard axis.
     /// </summary>
     private void FixedUpdate()
     {
         if (outsideControls.ismobilecontrolsEnable)
         {
-            outsideControls.Horizontal = Input.acceleration.x*3;
+            float tilt = Input.acceleration.x;
+            if (Mathf.Abs(tilt) < tiltDeadZone)
+            {
+                tilt = 0;
+            }
+            outsideControls.Horizontal = Mathf.Clamp(tilt * tiltSensitivity, -1f, 1f);
 
         }
     }
